An allocation rule whose nodes lead back to an earlier node never finishes. Only a node that names itself as its next child is refused; if A leads to B and B leads back to A, the run keeps executing both and its path keeps growing. Any rule that returns to a node still on the current path should stop with a business error saying which step returns to which, so the rule can be corrected. The existing error for a self-naming node must stay, and so must legitimate re-execution. Going down and unwinding should also read as separate stages.

The walk in Dfs does two jobs in one loop. It goes down, creating a processor, pushing the node onto sequenceFlows, executing it and asking CalcNextFlow for the next child. When that child is null it goes back up, popping nodes, calling Exit on each and asking IsReExecute whether one of them should run again. The only protection against a badly configured rule is CheckLoopSameFlow, which compares the current node with its immediate successor and nothing else.

That comparison catches a cycle of length one. With A leading to B and B leading back to A, the check sees A against B, then B against A, then A against B again, and the two are never equal. Because the next node is never null, the unwinding part is not reached, nothing is popped, and sequenceFlows gains an entry on every step. Each step also executes a processor, so the run repeats allocation work for as long as the process lets it.

The information needed to notice this is already at hand. sequenceFlows holds the path from the root to the current node, and the current node is pushed before the next one is calculated. If the next child is anywhere in that stack, the descent is about to re-enter a node it has not left yet. In a tree that should not happen, so it is the right condition for refusing the rule.

executedFlows looks like another candidate, since it also collects nodes, but it would be wrong here. It keeps every unwound node across re-executions, so once B has been unwound and marked to run again, B's child C is in that list as well. Going from B to C a second time is exactly what re-execution is for, and a check on executedFlows would reject it. The path does not have this problem, because C and B have both been popped by then. I want the comments on the two fields to spell out that difference, and to call the scan of executedFlows the re-execution check so that it is not confused with this one.

A ceiling on the number of steps would also stop the endless run, but I would have to invent the number. Set too low, it breaks a long rule that re-executes often; set too high, it lets a faulty rule do a lot of work first. The path check needs no limit and stops at the first return to a node.

I keep the existing equality test first in CheckLoopSameFlow, with its present text, so a self-naming node fails as it does now. After it I go through the stack. A Stack enumerates from the most recently pushed item, so the first element is the current node and the last is the root. Starting a counter at sequenceFlows.Count and lowering it after each element gives every node its position from the root, counting the root as one. The error can then say that step X goes back to step Y, which tells whoever maintains the rule where to look. I use positions because I would rather not rely on a display field of ComponentRelationDTO that I have not checked.

Take A to B to C, with C leading back to B. At present C against B passes, B is pushed a second time, and the walk goes round B and C without end. With the path check, C is current and the stack enumerates C, B, A with the counter at 3, 2, 1. B matches at 2, so the rule is refused with a message that the third node returns to the second. For A to B to A, the message says the second node returns to the first. In both cases the nodes on the path have executed once before the error, since the next child is only known after execution; a self-naming node has that same timing today.

Now take the healthy chain where C has no next child. The next node is null, and null matches nothing on the stack because the loop only pushes nodes that are not null. C, B and A are then popped and exited in that order. If B is to run again, B comes back as the node to resume from with only A on the stack, so pushing B and then C passes the check.

Since the check depends on what the stack holds at each moment, I separate the two stages. Descend runs nodes until there is no next child; Unwind pops and exits, and returns either the node to re-execute or null. Dfs alternates between them until Unwind returns null. The order of Pop, the record in executedFlows, Exit and the IsReExecute question is preserved, and returning the node takes the place of the assignment and break. The old test that the stack is not empty before unwinding becomes unnecessary, as the loop condition in Unwind already covers it.

There is one visible change beyond endless rules. If CalcNextFlow can lead back to an ancestor for a few rounds and then choose another branch, such a rule ends today and would now be refused. Going by the notion of a next child and the separate re-execution mechanism, that is probably not a supported way to loop, but it is worth checking in the flow manager. The comparison also uses the same == as the existing check, so it probably relies on the rule data handing out one instance per node.

The new message goes through C.R like the other one, so a translation entry probably has to be added for other languages. AllocateFlow is registered as the scoped implementation of IAllocateFlow, and I only touch private methods, so that registration is unaffected.

Tests should use a stub flow manager. They should pin A to B to A and A to B to C to B as business errors with the right positions, the self-naming node with its existing text, a plain chain exiting deepest first, and a re-executed B that goes through C twice without being refused. That last case protects the choice of the path over executedFlows.

@@ -3,7 +3,8 @@
  * stores the stock provider, and it rejects a rule that is missing, not at row version V1, or
  * inactive. Execute must follow Init. Each node's processor is created and executed, and then the
  * flow manager picks the next child. When no child is left, the walk unwinds, calling Exit on each
- * node and asking whether that node should run again.
+ * node and asking whether that node should run again. A next child that is already on the current
+ * path stops the run with a business error.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -24,12 +25,14 @@
         private IAllocationInvProvide allocationInvProvide;
         /// <summary>
         /// Path from the root to the current node; unwinding pops it, so Exit runs deepest-first.
+        /// A node may stand on it only once; the descent rejects a next child that is already here.
         /// </summary>
         private Stack<ComponentRelationDTO> sequenceFlows;
         private IFlowManager flowManager;
         /// <summary>
-        /// Every node unwound during this run, kept across re-executions; the loop check scans it
-        /// for allocation nodes.
+        /// Every node unwound during this run, kept across re-executions; the re-execution check
+        /// scans it for allocation nodes. A node in it may properly be entered again, so it cannot
+        /// tell whether a rule is cyclic.
         /// </summary>
         private List<ComponentRelationDTO> executedFlows;
 
@@ -72,40 +75,62 @@
 
         private void Dfs(ComponentRelationDTO flow) {
             while (flow != null) {
+                Descend(flow);
+                flow = Unwind();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given node and then each next child, until a node yields none.
+        /// </summary>
+        private void Descend(ComponentRelationDTO flow) {
+            while (flow != null) {
                 var processor = componentProcessorFactory.Create(flow, allocationInvProvide);
                 // Pushed before the next child is chosen, so the node stays on the path while its
                 // children run.
                 sequenceFlows.Push(flow);
                 processor.Execute();
                 var nextFlow = flowManager.CalcNextFlow(flow);
-                // A node naming itself as next would repeat forever, so this raises a business
-                // error instead.
+                // A next child that is this node or one of its ancestors would repeat forever, so
+                // this raises a business error instead.
                 CheckLoopSameFlow(flow, nextFlow);
                 flow = nextFlow;
-                // Example: root A has child B, and B has child C. C yields no next child, so C,
-                // then B, then A are popped and exited, unless one of them is marked to run again.
-                // The walk then resumes from that node, with its ancestors still on the stack.
-                if (flow == null && sequenceFlows.Count > 0) {
-                    while (sequenceFlows.Count > 0) {
-                        var currentFlow = sequenceFlows.Pop();
-                        if (!executedFlows.Contains(currentFlow)) {
-                            executedFlows.Add(currentFlow);
-                        }
-                        flowManager.GetProcessor(currentFlow).Exit();
-                        // A re-executed node is pushed again on the next iteration of the outer
-                        // loop.
-                        if (flowManager.IsReExecute(currentFlow, executedFlows)) {
-                            flow = currentFlow;
-                            break;
-                        }
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Pops and exits nodes from the deepest up. Returns the node to run again, or null when
+        /// the whole path is done.
+        /// </summary>
+        private ComponentRelationDTO Unwind() {
+            // Example: root A has child B, and B has child C. C yields no next child, so C,
+            // then B, then A are popped and exited, unless one of them is marked to run again.
+            // The walk then resumes from that node, with its ancestors still on the stack.
+            while (sequenceFlows.Count > 0) {
+                var currentFlow = sequenceFlows.Pop();
+                if (!executedFlows.Contains(currentFlow)) {
+                    executedFlows.Add(currentFlow);
+                }
+                flowManager.GetProcessor(currentFlow).Exit();
+                // A re-executed node is off the path by now, so the next descent can push it again.
+                if (flowManager.IsReExecute(currentFlow, executedFlows)) {
+                    return currentFlow;
                 }
             }
+            return null;
         }
         private void CheckLoopSameFlow(ComponentRelationDTO flow, ComponentRelationDTO nextFlow) {
             if (flow == nextFlow) {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]设置有误,循环相同节点"), C.R("ALLOCATE_RULE_ID"), ruleRelatedData.RuleId));
             }
+            // The stack enumerates from the current node up to the root, so the step counts down.
+            var step = sequenceFlows.Count;
+            foreach (var pathFlow in sequenceFlows) {
+                if (pathFlow == nextFlow) {
+                    throw new BusinessException(string.Format(C.R("{0}[{1}]设置有误,第{2}个节点又回到第{3}个节点"), C.R("ALLOCATE_RULE_ID"), ruleRelatedData.RuleId, sequenceFlows.Count, step));
+                }
+                step--;
+            }
         }
     }
 }
